Each ROM entry has exactly one save location today: the file named after the ROM in the save folder. A player who wants to keep a second or third save of the same game cannot, because every save lands on that one path and overwrites the last. Entries should offer a small, fixed number of save slots per game. Callers should be able to ask whether a slot is taken, find the first empty one, and clear all of a game's saves when the ROM goes away. The existing save path must stay exactly as it is, so current saves keep loading.

Right now `FullSaveFilePath` joins `IsolatedSaveFilePath` ("sav") with `FileName`. That is the only save location an entry knows. The comment there already points at one limit: saves are keyed only by file name, so entries with the same name share a save file. The bigger gap for players is that one game gets one save. Whatever writes the save state goes through that single property, so a second save of the same game can only overwrite the first.

What I want is a fixed number of numbered slots per entry. Slot 0 must be the file that exists today. The save code creates the `sav` directory and then checks `game.FullSaveFilePath`, and saves already on a device sit at `sav/<FileName>`. If slot 0 moved anywhere else, every existing save would quietly disappear from the player's point of view. So `FullSaveFilePath` stays as a property and returns slot 0, built the same way it is now.

For the higher slots I have two layouts to choose from. One is a subfolder per slot, such as `sav/slot1/<FileName>`. The other is a suffix on the file name in the same folder. The subfolder looks tidier, but the save code only ever creates `IsolatedSaveFilePath`, so every writer would also have to create the slot folder. A ROM literally named "slot1" would also clash with that folder as a file. A suffix keeps everything in the one directory that already gets created, so I'll use it. I'll add a private `SaveSlotSuffix` of ".slot" and append the slot number after it.

The slot count becomes a public constant, `SaveSlotCount`, set to 4. It is public because a UI that lists slots needs the bound, and a constant sits with `IsolatedFilePath` and `IsolatedSaveFilePath` in this class's style. The path builder, `GetSaveFilePath(int slot)`, throws `ArgumentOutOfRangeException` for a slot below 0 or at or above `SaveSlotCount`. I want an out-of-range slot to fail loudly. Otherwise it would produce a path like `game.nes.slot7`, which no other code would ever list or clean up.

Here is the first example. With `FileName` = "Mario.Bros.nes", `FullSaveFilePath` gives `Path.Combine("sav", "Mario.Bros.nes")` today and gives the same thing afterwards, because `GetSaveFilePath(0)` returns that combined path unchanged. The existing expectation on that property therefore still holds. `GetSaveFilePath(2)` gives `sav/Mario.Bros.nes.slot2` with the platform separator. `GetSaveFilePath(4)` throws, since 4 is not below `SaveSlotCount`.

Here is the second example. For "Zelda", a name with no extension, slot 0 is `sav/Zelda` as before and slot 3 is `sav/Zelda.slot3`. I use the full `FileName` as the base, not `ShortName`. `ShortName` cuts only the last dot, so two ROMs that differ only in extension would map to the same slots. Keeping `FileName` also matches what slot 0 has always used.

An entry also needs to answer questions about its slots. Those questions need a store, so I'll import `System.IO.IsolatedStorage` and take an `IsolatedStorageFile` as a parameter. The class does not open or own a store itself. Callers already open one and call `FileExists` on it with `FullSaveFilePath`, so passing it in fits how it is used. `HasSave(store, slot)` is just `FileExists` on the slot path. `FirstFreeSaveSlot(store)` walks slots from 0 upward and returns the first one without a file, or -1 when all are full. I return -1 rather than throwing because a full set of slots is a normal state for the UI to show, not an error. `DeleteSaves(store)` removes every slot file that exists. It checks `FileExists` first, so an entry with no saves at all is not an error.

On edge cases: the range check runs before the path is built, so a bad slot throws the range exception no matter what `FileName` holds. A null `FileName` still makes `Path.Combine` throw, just as `FullSaveFilePath` does today. I'm not adding a null guard, because that would change what callers get from the existing property.

There is one naming collision I accept. A ROM whose real file name is "game.nes.slot1" would have the same slot 0 path as slot 1 of "game.nes". Any suffix scheme inside one folder has some such collision. ROM files named like that are implausible, and the existing comment already admits that saves are keyed purely by name. I'll widen that comment to say that entries sharing a file name share all of their save files, not just one.

Nothing about the table mapping changes. I add no `[Column]`, so the database schema stays the same and existing databases still load. The new members are plain methods and constants, so LINQ to SQL ignores them and no property-change notifications are involved. `FullPath`, `ShortName` and the setters stay exactly as they are. The header comment at the top describes the derived paths, so I'll extend it by a clause to mention the numbered slots next to the first save file.

Tests should pin several things. `FullSaveFilePath` must equal `GetSaveFilePath(0)` and still equal `Path.Combine("sav", FileName)`. Slot 1 must end in ".slot1" and sit in the same directory as slot 0. Both -1 and `SaveSlotCount` must throw `ArgumentOutOfRangeException`. Against a store, `FirstFreeSaveSlot` should return 0 on an empty save folder and 1 after slot 0 is written. After `DeleteSaves`, `HasSave` should be false for every slot.

Those store tests will probably need the same isolated-storage setup the existing core tests use, which creates the `roms` folder. That is worth checking before I rely on it in new cases.

@@ -3,12 +3,14 @@
  * index and a database-generated key. Each column setter does nothing when the value is unchanged.
  * Otherwise it raises PropertyChanging before storing the new value and PropertyChanged after, so
  * the data context can track the edit. Derived properties build the ROM path and the save path
- * inside isolated storage from the file name.
+ * inside isolated storage from the file name, and further save slots sit beside the first save
+ * file with a numbered suffix.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System;
 using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace vneslightmangopublic1.Gui
 {
@@ -28,6 +30,12 @@
 		// Path of SaveFile on isolated file system
 		public const string IsolatedSaveFilePath = "sav";
 		
+		// Number of save slots per ROM; slot 0 is the plain save file in IsolatedSaveFilePath
+		public const int SaveSlotCount = 4;
+		
+		// Put before the slot number for slots above 0, e.g. "game.nes.slot2"
+		private const string SaveSlotSuffix = ".slot";
+		
 		// Name of ROM file
 		private string _name;
         [Column]
@@ -160,9 +168,52 @@
 		{
 			get
 			{
-				// Saves are keyed only by FileName under the sav folder, so any entries that share
-				// a file name share one save file.
-				return Path.Combine(IsolatedSaveFilePath, FileName);
+				// The first save slot. Saves are keyed only by FileName under the sav folder, so
+				// any entries that share a file name share their save files.
+				return GetSaveFilePath(0);
+			}
+		}
+		
+		/// <summary>
+		/// Path of the save file for one slot. Slot 0 is the same file that FullSaveFilePath has
+		/// always named; higher slots add a numbered suffix in the same folder, so no extra
+		/// directory has to be created.
+		/// </summary>
+		public string GetSaveFilePath(int slot)
+		{
+			if (slot < 0 || slot >= SaveSlotCount)
+				throw new ArgumentOutOfRangeException("slot");
+			string path = Path.Combine(IsolatedSaveFilePath, FileName);
+			if (slot == 0)
+				return path;
+			return path + SaveSlotSuffix + slot;
+		}
+		
+		// True when the given slot already holds a save file in the store
+		public bool HasSave(IsolatedStorageFile store, int slot)
+		{
+			return store.FileExists(GetSaveFilePath(slot));
+		}
+		
+		// Lowest slot without a save file, or -1 when every slot is taken
+		public int FirstFreeSaveSlot(IsolatedStorageFile store)
+		{
+			for (int slot = 0; slot < SaveSlotCount; slot++)
+			{
+				if (!HasSave(store, slot))
+					return slot;
+			}
+			return -1;
+		}
+		
+		// Removes the save files of every slot, e.g. when the ROM itself is deleted
+		public void DeleteSaves(IsolatedStorageFile store)
+		{
+			for (int slot = 0; slot < SaveSlotCount; slot++)
+			{
+				string path = GetSaveFilePath(slot);
+				if (store.FileExists(path))
+					store.DeleteFile(path);
 			}
 		}
 	}
